The file dialog's help text tells users that a path may be at most 240 characters long, but nothing checks this. Any selected file is listed and encrypted, even when its own path or the path of its .enc and .key files is longer, because those names are longer than most input names. Such files should be turned away when they are selected. The user should get one message naming them, and the remaining files should still be listed and encrypted. If every file is turned away, the user must still be able to choose again.

The form has a private field `_iMaxPathLength` set to 240. Its comment says that it appears only in the help text of the file dialog, and it does: `openFileDialog_HelpRequest` formats it into the sentence that the whole path length must not exceed that many characters. `btnOpen_Click` does nothing with it. It loops over `openFileDialog.FileNames` and calls `AddDateienRow` for every path. So the rule the user is told about is never applied.

The files this tool writes make the gap wider. `btnEncrypt_Click` builds the output name in the input's folder as an upper-case GUID, then the original extension, then ".enc". The key file name comes from `Path.ChangeExtension` and has the same length. A GUID string is always 36 characters, so for "report.xlsx" the output name is 36 + 5 + 4 = 45 characters, against 11 for the input. A file whose path is well inside the limit can therefore produce an .enc path that exceeds it. A folder path of 200 characters shows this. The input path is 200 + 1 + 11 = 212 characters, but the .enc path is 200 + 1 + 45 = 246. Today that file is accepted and written past the stated limit. With a deeper folder the write probably fails inside `EncryptFile`, only after the user has already started the run.

The natural place to enforce the limit is selection time. That is where the help text is shown and where the row is created. I add a private helper `isPathLengthAllowed` that rejects the input path if it exceeds `_iMaxPathLength`. It then builds the .enc path the same way `btnEncrypt_Click` does, with `Path.Combine`, a fresh upper-case GUID, the extension and ".enc", and compares that length with the limit. The real GUID will differ, but every GUID string has the same length, so the check is exact. I check only the .enc path because the .key path is the same length. The log file name in the same folder is "eCrypt2015_" plus an eight-digit date, an underscore, a six-digit time and ".xml", 30 characters in all. That is always shorter than the 40 or more characters of a GUID name with ".enc", so it needs no separate check.

I considered checking inside `btnEncrypt_Click` and skipping rows there, as the exception path already does with `continue`. That would leave rows in the grid that can never succeed, and the final count would report them as failures with no reason given. Rejecting at selection keeps the table clean and lets the message explain the cause. The rows in `dsDateien.Dateien` come only from `btnOpen_Click`, so one check there covers every run.

In `btnOpen_Click` the loop collects rejected paths in a `StringBuilder`; `System.Text` is already imported. It skips them with `continue` before `AddDateienRow`. After the existing `Rows.Count > 0` block, a warning lists the rejected paths, one per line, and names the limit. It uses the same fully qualified `MessageBox.Show` style as the rest of the file. Accepted files go through the unchanged code path: the same row values, the same step-marker fonts and the same enabling of `btnEncrypt`.

One edge case needs care. The OK branch sets `btnOpen.Enabled` to false at its start, and only `btnEncrypt_Click` sets it back to true. Today that is harmless, because a dialog that returns OK always yields at least one row, so `btnEncrypt` becomes enabled. If every selected file is now rejected, the table is empty, `btnEncrypt` stays disabled, and without a fix both buttons would be dead. I add an else branch to the `Rows.Count > 0` check that re-enables `btnOpen`. `dsDateien.Clear()` runs before the dialog opens, so the count really reflects only the accepted files.

The status bar still names the folder of the first selected path, even if that file is rejected. Multiselect returns files from one folder, so the folder named is still correct. `Path.GetDirectoryName` returns null only for a root path, and the dialog checks that files exist, so it returns a file path and the helper always has a folder to combine with.

The field comment would become false, so I rewrite it to say that selection applies the limit to the input and to the generated .enc and .key paths, and that the help text still names it. The help text itself gains a line saying that longer paths, including those of the generated files, are not accepted. That way the dialog help matches what the program now does.

For a caller nothing else changes. `FormMain` keeps its constructor and public surface, and a form built with `new FormMain()` and passed to `Application.Run` behaves as before. The only visible differences are that over-long files are left out of the list and that a warning appears when that happens.

A test should pin down three cases. First, a path whose input length is within 240 but whose .enc path is longer, such as a 200-character folder with "report.xlsx": it is rejected. Second, a path where both fit, such as a 190-character folder with the same file: the .enc path is 236 characters and is accepted. Third, a selection where every file is rejected: afterwards `btnOpen` is enabled, `btnEncrypt` is disabled and the table is empty. The helper is private, so the tests would probably reach it by reflection, in the same way the existing tests already look up types through the assembly.

@@ -63,7 +63,8 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn outputFileNameDataGridViewTextBoxColumn;
 
 		/// <summary>
-		/// Appears only in the help text of the file dialog.
+		/// Longest path, in characters, that btnOpen_Click accepts for a selected file and for the
+		/// .enc and .key files built from it; the help text of the file dialog names it too.
 		/// </summary>
 		private int _iMaxPathLength=240;
 		internal string nl=System.Environment.NewLine;
@@ -128,8 +129,16 @@
 				// Lets the status bar repaint before the rows are added.
 				System.Windows.Forms.Application.DoEvents();
 
+				// Files whose paths are too long get no row and are listed for the user afterwards.
+				StringBuilder _Rejected=new StringBuilder();
 				foreach(var _InputFileName in _FileNames)
 				{
+					if(isPathLengthAllowed(_InputFileName)==false)
+					{
+						_Rejected.Append(nl).Append(_InputFileName);
+						continue;
+					}
+
 					// Stores the full path first and the bare file name fourth; the other values
 					// stay empty until btnEncrypt_Click fills them.
 					dsDateien.Dateien.AddDateienRow(_InputFileName, string.Empty, string.Empty, Path.GetFileName(_InputFileName), string.Empty, string.Empty, string.Empty);
@@ -141,6 +150,17 @@
 						this.btnEncrypt.Enabled=true;
 						this.lblStep1.Font = new System.Drawing.Font("Verdana", 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
 						this.lblStep2.Font = new System.Drawing.Font("Verdana", 11.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+				}
+				else
+				{
+					// Every file was rejected; btnEncrypt stays disabled, so selecting again must
+					// stay possible.
+					this.btnOpen.Enabled=true;
+				}
+
+				if(_Rejected.Length > 0)
+				{
+					System.Windows.Forms.MessageBox.Show(string.Format("Die folgenden Dateien wurden nicht übernommen, weil ihr Pfad oder der Pfad der *.enc- und *.key-Dateien {0} Zeichen überschreitet:{1}", this._iMaxPathLength, _Rejected.ToString()), "Pfad zu lang", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 				}
 			}
 
@@ -369,12 +389,28 @@
 				"die Sie verschlüsseln möchten. Mit Hilfe der Shift- bzw. Steuerungstasten" + this.nl +
 				"können Sie auch mehrere Dateien auswählen." + this.nl +
 				string.Format("Die gesamte Pfadlänge darf jeweils {0} Zeichen nicht überschreiten.", this._iMaxPathLength) + this.nl +
+				"Längere Pfade, auch die der erzeugten *.enc- und *.key-Dateien, werden nicht übernommen." + this.nl +
 				this.nl +
 				"Die verschlüsselten Dateien werden im selben Ordner abgelegt.";
 			
 			System.Windows.Forms.MessageBox.Show(HelpText, "Verschlüsselung von Dateien zur Übertragung an die Bravivan", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 		}
 		
+		/// <summary>
+		/// Checks that the input path and the .enc path built from it in btnEncrypt_Click stay
+		/// within _iMaxPathLength characters. The .key path has the same length as the .enc path.
+		/// </summary>
+		private bool isPathLengthAllowed(string inputFileName)
+		{
+			if(inputFileName.Length > this._iMaxPathLength)
+			{
+				return false;
+			}
+			// Same pattern as in btnEncrypt_Click; every GUID string has the same length.
+			string _EncFileName=Path.Combine(Path.GetDirectoryName(inputFileName), string.Format("{0}{1}.enc", System.Guid.NewGuid().ToString().ToUpper(), Path.GetExtension(inputFileName)));
+			return _EncFileName.Length <= this._iMaxPathLength;
+		}
+
 		#region SHA512
 
 		/// <summary>
